The attacking midfielder ignores pressure on the ball holder as soon as the advantage is high enough. When he is pressed on the ball at advantage 0.7 or more and has no shooting-range, forward or attacking pass, no backward option is tried and he gets no receiver at all. When a pressed teammate has the ball, he comes shorter only in the lowest advantage band and otherwise pushes as far forward as if nobody were near. A pressed holder should have an outlet at any advantage. Choices without pressure should stay as they are.

The same weakness shows up in two places here: pressure on the holder is worked out, and then an advantage threshold decides whether anyone listens to it. In GetCalcPassChara the threshold is 0.7, and in Update_BasePos it is 0.4 times _individual_val. Above each of them, a holder with an opponent close by is treated exactly like one with all the time in the world.

The pass choice is the clearer fault. IsSafe(150f) opens the forward step when the midfielder is pressed, but after that its answer is forgotten. If the attack list is null or empty, CreatePassListReset is called only when teamAdvantageVal is under 0.7. At 0.7 or more passListEx still holds the failed attack list, the last check fails on it, and the method returns null. What the caller does with null still has to be checked, but probably the midfielder just keeps the ball, which is the worst outcome when he is being closed down.

Take advantage 0.8, a pressed midfielder, no shooting-range or forward receiver, an empty attack list and one teammate whom the reset list would contain. Today the result is null. With the reset step also open under pressure, that teammate is returned. At advantage 0.6 the same situation already reaches the reset list, so only the high band differs.

I don't want to drop the 0.7 limit altogether. An unpressed midfielder with a strong advantage and no attacking pass has a good reason not to play it back, and the limit expresses that. Pressure is what overrides it, so the condition becomes pressed or below the limit. ATK_ADV_VAL already holds the same 0.7 that the condition spells out as a literal, so I use the constant there and say in a comment what it governs.

The forward step asks IsSafe at a point that comes after the shooting-range check. I keep the question at that point and remember the answer in isPressed, so the forward step and the reset step judge the same situation and the range is tested once per choice. The reset step then fetches its list and checks it inside its own block. That way the final return null no longer depends on a leftover attack list that has already been found unusable.

On the base position side, flag2 holds the safety of whoever has the ball. When the team has the ball and the recompute branch runs, the low band uses it: 200 if the holder is pressed, 300 if not. The band above it gives 500 without looking. With _individual_val 0.5 the threshold is 0.2, so at advantage 0.15 a pressed teammate brings the midfielder 100 shorter, while at 0.25 the same teammate changes nothing and the offset stays 500.

I carry the low band's own step upwards instead of inventing a new distance. The difference between 300 and 200 is 100, so that becomes PRESS_OFFSET_X and the middle band gives 400 while a teammate is pressed. Sending him to 200 in the middle band as well would be the other obvious choice, but it would erase the distinction between the two bands whenever there is pressure. A fixed step keeps the higher band further forward. The low band keeps its 200, now written as 300 minus the same step.

The first-move placement has the same blind spot. It runs from advantage 0.3 on when a teammate has the ball, and its offset is 600 times the advantage plus 0.05. At 0.4 that is 270 whether the holder is free or not; under pressure it becomes 170. The smallest offset this branch can produce is 210 at advantage 0.3, which becomes 110, so the step never turns the offset negative and needs no clamp. The normalized x check that decides whether the base moves at all is left alone.

The shortening must only apply to a teammate's ball. The recompute branch also runs when flag1 is set, meaning the midfielder has the ball himself, and there a shorter base helps nobody receive from him. So pressOffsetX is non-zero only when flag is true, flag1 is false and flag2 is false. With no ball holder flag2 stays true, so a ball in flight gives no shortening either. The low band already shortens for any pressed holder, himself included, and I leave that as it is.

I also considered opening the recompute branch at every advantage whenever the holder is pressed. That would go too far: the comment above the condition says that from 0.3 on only the first move changes the base position, and breaking that would drag him back through a whole attack each time an opponent came close. The price is that pressure arising after the first move doesn't shift the base above 0.3, which I accept. Below 0.3 the middle band can alternate between 500 and 400 as pressure comes and goes, just as the low band already alternates between 300 and 200.

The 150 distance is used for both the holder's safety and the midfielder's own, so it gets one name, PRESS_RANGE, with the value unchanged. The comments that state results need care: the one promising 500 at advantage 0.25, the one promising 270 at 0.4, and the one saying the reset list is skipped from 0.7 up all become incomplete. The header needs the same correction, since it describes both the base position and the pass order. CharaAI creates this class with its parameterless constructor, and nothing about construction changes.

A test should pin the pass choice at advantage 0.8 with only a reset receiver available: that receiver when pressed, null when not. It should also hold the boundary at exactly 0.7 without pressure, where the result is still null. For the base position, with _individual_val 0.5 and advantage 0.25, I would check 400 for a pressed teammate, 500 for a free one, and 500 when the midfielder himself is the pressed holder. A first move at 0.4 should pass 170 or 270 to GetFormationPos_Offset, checked there because GetRandamPoint afterwards probably scatters the final point.

@@ -1,8 +1,10 @@
 /*
  * Attacking-midfield AI with the same dribble, attack-request and base-position handlers as
  * CharaAI_MF_CMF, except that the base position is recomputed whenever advantage is below 0.3
- * rather than 0.5. Its pass choice starts with shooting-range receivers, then forward passes when
- * IsSafe(150f) is false, then the attack list, and at advantage under 0.7 the reset list. It
+ * rather than 0.5, and that a pressed teammate on the ball (IsSafe(150f) false for him) also
+ * shortens the middle-band and first-move offsets by 100. Its pass choice starts with
+ * shooting-range receivers, then forward passes when its own IsSafe(150f) is false, then the
+ * attack list, and at advantage under 0.7, or at any advantage while pressed, the reset list. It
  * returns null when every step tried yields nothing.
  */
 using System.Collections.Generic;
@@ -10,7 +12,12 @@
 
 namespace LeagueGame2 {
     public class CharaAI_MF_OMF : CharaAI {
+        // From this advantage on, only a pressed holder falls back to the reset list.
         private const float ATK_ADV_VAL = 0.7f;
+        // A ball holder counts as pressed when IsSafe is false for this distance.
+        private const float PRESS_RANGE = 150f;
+        // How much shorter the base offset gets while the ball holder is pressed.
+        private const float PRESS_OFFSET_X = 100f;
 
         public CharaAI_MF_OMF() {
         }
@@ -38,19 +45,26 @@
             Chara chara = this._league.GetBallChara();
             bool flag2 = true;
             if (chara != null) {
-                flag2 = chara.GetCharaAI().IsSafe(150f);
+                flag2 = chara.GetCharaAI().IsSafe(PRESS_RANGE);
+            }
+            // A pressed teammate needs a nearer receiver, whatever the advantage is. When this
+            // character holds the ball himself, there is nobody to come short for.
+            float pressOffsetX = 0f;
+            if (flag && !flag1 && !flag2) {
+                pressOffsetX = PRESS_OFFSET_X;
             }
             // With its team's ball held by a teammate, this branch runs only at advantage under
             // 0.3. From 0.3 on, only the first move changes the base position.
             if (!flag || flag1 || teamAdvantageVal < 0.3f) {
                 if (flag) {
                     // For example, with _individual_val 0.5, advantage 0.25 passes 0.2 and gives
-                    // offset 500.
+                    // offset 500, or 400 while a teammate on the ball is pressed.
                     if (teamAdvantageVal > 0.4f * this._individual_val) {
-                        this._base_pos = this.GetCaleBasePos_OffsetX(500f);
+                        this._base_pos = this.GetCaleBasePos_OffsetX(500f - pressOffsetX);
                     }
                     else if (!flag2) {
-                        this._base_pos = this.GetCaleBasePos_OffsetX(200f);
+                        // Here any pressed holder counts, this character included.
+                        this._base_pos = this.GetCaleBasePos_OffsetX(300f - PRESS_OFFSET_X);
                     }
                     else {
                         this._base_pos = this.GetCaleBasePos_OffsetX(300f);
@@ -71,8 +85,12 @@
             else if (this._league.IsFirstMove()) {
                 float single = 600f;
                 single = single * (teamAdvantageVal + 0.05f);
+                // The advantage is at least 0.3 here, so the offset is at least 210 before the
+                // shortening and stays positive after it.
+                single = single - pressOffsetX;
                 // The base moves only while its normalized x is at most the advantage; for
-                // example, advantage 0.4 gives offset 600 * 0.45 = 270.
+                // example, advantage 0.4 gives offset 600 * 0.45 = 270, or 170 while the
+                // teammate on the ball is pressed.
                 float calcFieldNormalizeX = this._chara.GetCalcFieldNormalizeX(this._base_pos.x);
                 if (calcFieldNormalizeX <= teamAdvantageVal) {
                     this._base_pos = this._chara.GetFormationPos_Offset(single, 1f);
@@ -88,7 +106,9 @@
             if (passListEx.Count > 0) {
                 return this._league.GetRandamListNode<Chara>(passListEx);
             }
-            if (!this.IsSafe(150f)) {
+            // Being pressed opens the forward step here and the reset step at the end.
+            bool isPressed = !this.IsSafe(PRESS_RANGE);
+            if (isPressed) {
                 passListEx = this._chara.GetPassListEx(null, Chara.PASS_FLG.FRONT, 0f, false);
                 if (passListEx.Count > 0) {
                     return this._league.GetRandamListNode<Chara>(passListEx);
@@ -100,13 +120,14 @@
             if (passListEx != null && passListEx.Count > 0) {
                 return this._league.GetRandamListNode<Chara>(passListEx);
             }
-            // At advantage 0.7 or more the reset list is skipped, and the empty or null attack
-            // list fails the check below, so null is returned.
-            if (teamAdvantageVal < 0.7f) {
+            // An unpressed holder at advantage 0.7 or more skips the reset list and gets null,
+            // so he does not play the ball back without need. A pressed holder may always use
+            // it; for example, at advantage 0.8 it is his last way to get rid of the ball.
+            if (isPressed || teamAdvantageVal < ATK_ADV_VAL) {
                 passListEx = this.CreatePassListReset();
-            }
-            if (passListEx != null && passListEx.Count > 0) {
-                return this._league.GetRandamListNode<Chara>(passListEx);
+                if (passListEx != null && passListEx.Count > 0) {
+                    return this._league.GetRandamListNode<Chara>(passListEx);
+                }
             }
             return null;
         }
